Editing a route can silently strip its salesman or vehicle. When either list of choices fails to load, or no longer contains the one the route holds, the edit form shows None, and saving for an unrelated reason, such as a new remark, wipes the assignment. A failure of one list also holds back the other. The form should keep whatever the route already holds and show that something is assigned, even when it cannot be named. None must stay available for clearing it on purpose. Refreshing the screen with the form open must keep the current choices.

The edit form resolves a route's stored salesman and vehicle by looking for their Ids in SalesmanOptions and VehicleOptions, and when the lookup finds nothing it falls back to PickOption.None. The comment above those two assignments already admits the consequence: saving from there sends the None option's Id. The fallback treats two different situations as one. A route with no salesman and a route whose salesman cannot be matched both end up as None, and the second case is data loss as soon as the user presses save.

The lookup can miss for ordinary reasons. The two picker fetches in LoadAsync are deliberately best-effort, with an empty catch so the routes screen still works when they fail. If that happens on the first load, both collections are empty and every route opens with None in both boxes. The lookup also misses when the lists do arrive but no longer contain the entry, which is possible for a salesman or vehicle that has been removed altogether. Inactive ones are less of a concern, since both requests ask for them and they are labelled as such.

The shared try makes this worse than it has to be. The salesmen are fetched first and the vehicles second, and neither collection is touched until both replies are in. A vehicle failure therefore throws away a perfectly good list of salesmen. That turns one missing picker into two, and puts both assignments of every edited route at risk instead of one.

There is a third path to the same loss. A successful load clears SalesmanOptions and VehicleOptions and refills them without looking at FormSalesman or FormVehicle. If the form is open at that moment, the bound dropdown probably drops its selection when its items vanish and writes null back. ApplyRouteSearch already guards the route grid against that kind of behaviour, so I take it seriously here. Nothing in the present refill restores the choice afterwards.

Take a route that holds salesman S1 and vehicle V1, opened after a first load in which the salesmen arrive and the vehicles request fails. Under the present lines both collections are still empty, so FormSalesman and FormVehicle are both None, and saving with only the remarks changed sends None for each. Under the new lines the salesmen are already in place, so FormSalesman is the real S1 option. FormVehicle becomes an entry carrying the Id V1, labelled "Current vehicle" with the note "not in list", and the save sends V1 back.

The simplest alternative is to have the save compare the form with the original row and send the old Id whenever the form says None. I reject that because it cannot tell a forced None from a chosen one, so a user could never clear a salesman on purpose. Blocking the edit until the pickers load is also wrong: it contradicts the best-effort design and would stop someone fixing a name because of an unrelated vehicles failure. The information has to live in the selected option itself, where the save already reads it.

Creating a stand-in option and assigning it to FormSalesman alone is not enough either. A dropdown generally wants its selected item to be among its items, and probably rejects or blanks one that is not. So the stand-in has to go into the collection as well, and None has to be there beside it, because after a failed first load the collection is empty and the user would otherwise have no way to clear the assignment.

Adding stand-ins to the live collections raises a housekeeping question. If the user edits one route with a missing vehicle and then another with a different missing vehicle, simply appending would leave two entries both reading "Current vehicle". I prefer to keep the loaded entries in their own lists, _salesmen and _vehicles, and rebuild the visible collection from them each time the form opens. FillOptions puts None first, then the loaded entries, then at most one stand-in, and returns the option to select. Nothing has to be tracked or removed by hand.

The same helper then serves the refresh. Each loader passes the Id currently chosen in the form, and since that argument is evaluated before the method body clears anything, a selection nulled by the dropdown no longer matters. If the form is open on a stand-in for V1 and a refresh now brings V1 in, the match finds the real entry and the placeholder disappears. If the user has changed the salesman from S1 to S2 without saving, S2 is what survives, not the stored S1.

FillOptions searches the rebuilt collection, including None, before it considers a stand-in. For a null Id this either finds None or falls through to the final None, so a route with no vehicle still opens with None and never gains a placeholder. Only an actual Guid that matches nothing creates one. I keep the existing three-argument PickOption construction, with the note in the position where "inactive" goes today, so no new kind of option is needed.

NewRoute has to go through the helper too. Setting both choices to None directly would leave a stand-in from an earlier edit sitting in the list of a brand-new route, where it means nothing. Filling with a null Id rebuilds the collections without it and selects None. It also means the new-route form offers None even when the lists have never loaded.

Splitting the fetches gives each picker its own try. The failure stays silent, as it is now, because the screen remains usable and the stand-in tells the user what matters at the point of editing. The request paths, the name ordering ignoring case and the ordering by registration number stay as they are, and so does the sequence: the salesmen are awaited first, then the vehicles. A failed fetch leaves the last good list for that picker alone.

One consequence deserves care. When a salesman really has been removed, the form now sends that Id back instead of quietly dropping it. Whether the server accepts it still has to be checked. If it refuses, I consider an error the user can act on, by choosing None or someone else, better than an assignment vanishing unnoticed. The label cannot carry the person's name, because the loaded list is where these lines get names from, so a neutral wording is the honest choice.

Tests should use a client that fails one request at a time. With vehicles failing, the salesman choices should still be filled, and opening a route that holds V1 should give a vehicle choice whose Id is V1 and which is present in VehicleOptions, with None first. Choosing None and saving must still clear it. Opening a second route with another missing vehicle should leave exactly one stand-in, NewRoute should leave none, and reloading with the form open should keep an unsaved choice by Id and swap a stand-in for the real entry once it arrives.

@@ -18,6 +18,16 @@
     // The catalogue list is small, so the search filters it locally per keystroke rather than
     // round-tripping.
     private List<SalesRouteRow> _allRoutes = new();
+
+    // The salesmen and vehicles from the last fetch that worked, in display order. The form's
+    // option lists are rebuilt from these, so an entry kept for one route never lingers on the
+    // next.
+    private List<PickOption> _salesmen = new();
+    private List<PickOption> _vehicles = new();
+
+    // Shown for a stored salesman or vehicle that is not among the loaded ones.
+    private const string KeptSalesmanLabel = "Current salesman";
+    private const string KeptVehicleLabel = "Current vehicle";
 
     [ObservableProperty] private int _selectedTab;            // 0 Routes, 1 Route Summary
     [ObservableProperty] private bool _isLoading;
@@ -63,6 +73,8 @@
 
     /// <summary>The visit days, one tickbox each, Monday first.</summary>
     public ObservableCollection<VisitDayChoice> VisitDays { get; } = new();
+    /// <summary>None, then the loaded salesmen, then the form's own salesman when the loaded
+    /// list does not have him. VehicleOptions is built the same way.</summary>
     public ObservableCollection<PickOption> SalesmanOptions { get; } = new();
     public ObservableCollection<PickOption> VehicleOptions { get; } = new();
 
@@ -140,26 +152,10 @@
             if (SelectedRoute is not null && SelectedRoute == before)
                 await LoadCustomersAsync();
             // The salesman/vehicle pickers are best-effort: a failure here still leaves a
-            // working routes screen.
-            try
-            {
-                // These two fetches share one try, so if either fails, neither picker is refreshed
-                // and both keep their previous options.
-                var men = await ErpApi.GetAsync<List<BranoRel.Application.Features.Salesmen.Dtos.SalesmanDto>>(
-                    _client.HttpClient, $"api/v1/companies/{CompanyId}/salesmen?includeInactive=true");
-                var vehicles = await ErpApi.GetAsync<List<BranoRel.Application.Features.Dispatch.VehicleDto>>(
-                    _client.HttpClient, $"api/v1/companies/{CompanyId}/dispatch/vehicles?activeOnly=false");
-                SalesmanOptions.Clear();
-                // None always comes first, so a route can be saved with no salesman or vehicle.
-                SalesmanOptions.Add(PickOption.None);
-                foreach (var m in men.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase))
-                    SalesmanOptions.Add(new PickOption(m.Id, m.Name, m.IsActive ? null : "inactive"));
-                VehicleOptions.Clear();
-                VehicleOptions.Add(PickOption.None);
-                foreach (var v in vehicles.OrderBy(v => v.RegistrationNumber))
-                    VehicleOptions.Add(new PickOption(v.Id, v.RegistrationNumber, v.IsActive ? null : "inactive"));
-            }
-            catch { }
+            // working routes screen. Each has its own try, so one failing does not hold back
+            // the other.
+            await LoadSalesmanOptionsAsync();
+            await LoadVehicleOptionsAsync();
             StatusMessage = $"{_allRoutes.Count} route(s).";
         });
     }
@@ -181,6 +177,37 @@
             SelectedRoute = keep;
     }
 
+    /// <summary>Refreshes the salesman picker. On a failure it keeps its previous options.</summary>
+    private async Task LoadSalesmanOptionsAsync()
+    {
+        try
+        {
+            var men = await ErpApi.GetAsync<List<BranoRel.Application.Features.Salesmen.Dtos.SalesmanDto>>(
+                _client.HttpClient, $"api/v1/companies/{CompanyId}/salesmen?includeInactive=true");
+            _salesmen = men.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(m => new PickOption(m.Id, m.Name, m.IsActive ? null : "inactive"))
+                .ToList();
+            // The form may be open during a refresh, so its choice is carried over by Id.
+            FormSalesman = FillOptions(SalesmanOptions, _salesmen, FormSalesman?.Id, KeptSalesmanLabel);
+        }
+        catch { }
+    }
+
+    /// <summary>Refreshes the vehicle picker. On a failure it keeps its previous options.</summary>
+    private async Task LoadVehicleOptionsAsync()
+    {
+        try
+        {
+            var vehicles = await ErpApi.GetAsync<List<BranoRel.Application.Features.Dispatch.VehicleDto>>(
+                _client.HttpClient, $"api/v1/companies/{CompanyId}/dispatch/vehicles?activeOnly=false");
+            _vehicles = vehicles.OrderBy(v => v.RegistrationNumber)
+                .Select(v => new PickOption(v.Id, v.RegistrationNumber, v.IsActive ? null : "inactive"))
+                .ToList();
+            FormVehicle = FillOptions(VehicleOptions, _vehicles, FormVehicle?.Id, KeptVehicleLabel);
+        }
+        catch { }
+    }
+
     partial void OnRouteSearchChanged(string value) => ApplyRouteSearch();
 
     partial void OnSelectedRouteChanged(SalesRouteRow? value)
@@ -222,7 +249,10 @@
         EditingRouteId = null;
         FormName = string.Empty;
         FormCode = FormArea = FormRemarks = null;
-        FormSalesman = FormVehicle = PickOption.None;
+        // Refilled rather than just set to None, so an entry kept for the route edited before
+        // is not offered on a new one.
+        FormSalesman = FillOptions(SalesmanOptions, _salesmen, null, KeptSalesmanLabel);
+        FormVehicle = FillOptions(VehicleOptions, _vehicles, null, KeptVehicleLabel);
         FormSortOrder = 0;
         FormIsActive = true;
         foreach (var d in VisitDays) d.IsChecked = false;
@@ -241,11 +271,11 @@
         FormCode = route.Code;
         FormArea = route.Area;
         FormRemarks = route.Remarks;
-        // If the stored salesman or vehicle is not among the options (for example because the
-        // pickers failed to load), the form shows None. Saving from there sends the None option's
-        // Id.
-        FormSalesman = SalesmanOptions.FirstOrDefault(o => o.Id == route.SalesmanId) ?? PickOption.None;
-        FormVehicle = VehicleOptions.FirstOrDefault(o => o.Id == route.DefaultVehicleId) ?? PickOption.None;
+        // If the stored salesman or vehicle is not among the loaded ones (for example because
+        // the pickers failed to load), the form shows a stand-in with the stored Id. Saving from
+        // there sends the same Id back, and only picking None clears it.
+        FormSalesman = FillOptions(SalesmanOptions, _salesmen, route.SalesmanId, KeptSalesmanLabel);
+        FormVehicle = FillOptions(VehicleOptions, _vehicles, route.DefaultVehicleId, KeptVehicleLabel);
         FormSortOrder = route.SortOrder;
         FormIsActive = route.IsActive;
         // VisitDays is stored as a comma list such as "Mon,Wed,Fri". Blank entries and spaces are
@@ -464,4 +494,27 @@
     /// Turns blank or whitespace-only text into null and trims anything else.
     /// </summary>
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Rebuilds a picker's options from the loaded ones and returns the option for the given Id.
+    /// An Id that is not among them gets a stand-in entry, so that it is never mistaken for None.
+    /// </summary>
+    private static PickOption FillOptions(
+        ObservableCollection<PickOption> options, List<PickOption> loaded, Guid? id, string keptLabel)
+    {
+        options.Clear();
+        // None always comes first, so a route can be saved with no salesman or vehicle.
+        options.Add(PickOption.None);
+        foreach (var o in loaded) options.Add(o);
+
+        var match = options.FirstOrDefault(o => o.Id == id);
+        if (match is null && id is Guid held)
+        {
+            // The stand-in goes into the list too, because the dropdown can only show an entry
+            // that is one of its own.
+            match = new PickOption(held, keptLabel, "not in list");
+            options.Add(match);
+        }
+        return match ?? PickOption.None;
+    }
 }
